In the voucher detail grid, setting a currency-4 debit or credit, or a currency-5 debit, to zero also wipes the exchange rate on that line. The rate is stored as 0, and because a rate of 0 is never recalculated, typing a proper amount afterwards leaves the line with a real amount and no rate. The same happens when account protection resets the entry to 0. A zero amount should leave the line's existing rate as it was, in both base-rate modes, so the next non-zero amount derives the rate normally. Rates for non-zero amounts must not change.

Each of these handlers stores the amount left in the box and then works out the line's rate by dividing that amount by the base amount, VD_DR_AMT or VD_CR_AMT. The conditions in front of the division look at two things only: the existing rate has to be positive, and the base amount has to be positive in mode 1 or non-zero in mode 2. Nothing looks at the amount being divided. An amount of 0 is therefore treated as evidence about the rate, and the result is a rate of 0.

That would be a passing oddity if the next entry repaired it, but it cannot. The same condition that asks for a positive existing rate now refuses to derive anything, because the rate it finds is 0. One zero entry turns the calculation off for that line, and it stays off until something else supplies a rate.

Take a line in mode 1 with VD_DR_AMT 200, VD_DR_REPCURR4 50 and a rate of 0.25. The user clears the debit. Under the present lines the rate is positive and 200 is positive, so 0 / 200 is stored and the rate becomes 0. The user then types 60. The check on the rate is now 0 > 0, which is false, so the line carries a debit of 60 with a rate of 0. With the new condition the cleared box leaves 0.25 in place, and typing 60 passes every check and stores 60 / 200, which is 0.3.

Mode 2 fails in the same way on the credit side. With VD_CR_AMT 80, VD_CR_REPCURR4 20 and a rate of 0.25, a credit of 0 passes both present conditions, since 0.25 is above 0 and 80 is not 0, and the rate becomes 0 / 80. Afterwards a credit of 40 leaves it at 0. With the change the zero credit is ignored for rate purposes, and 40 gives 0.5.

The obvious alternative is to relax the other condition and let a rate of 0 be replaced. I do not want that. The comment on the debit side says outright that a rate of 0 is never replaced, so a line that starts without a rate is probably meant to stay without one, and relaxing the check would begin inventing rates for such lines. It would also leave the rate sitting at 0 between the two entries. The fault is in deriving a rate from an amount that says nothing about it, so that is where the check belongs.

I take the decision once per handler, in a local computed from the column that has just been stored, and use it in both mode branches. Reading the stored value and not the amount as first typed matters here. The typed amount can be 50 while the protection check has already turned the entry into 0, and a test on the typed figure would let that refused entry wipe the rate. The stored value covers a cleared box, a typed 0 and a protection reset alike.

The local goes inside the existing rate conditions, not around the whole mode branch. The currency-5 comment notes that the currency-4 handlers refresh a rate box and this one does not. Leaving the branches themselves in place means whatever else they do still runs, and only the division is held back. For currency 4 the user should then simply see the kept rate.

The test is for non-zero, not for positive. Negative amounts take part in the calculation today: the mode 2 comment on the debit side allows a base amount that is not positive, and its example of -100 with 30 gives -0.3. Asking for a positive entry would quietly change the results for negative entries, which is a separate question from this one. A negative rate still blocks later derivation exactly as it does now, and I leave that alone.

Lines whose rate has already been stored as 0 are not repaired by this, because there is no earlier rate left to go back to. One thing still to check is whether other code multiplies a base amount by the kept rate and so refills an entry that was deliberately set to zero. That is probably the behaviour wanted when the base amount changes, but it is a difference from a rate of 0. The comments beside the conditions also need the extra requirement, since they spell out when the rate is derived.

Tests should pin down, for each of the three handlers and both modes, that a zero amount keeps a positive rate and that the following non-zero amount derives a new one. I would add a case where protection resets a typed 50 to 0, one where an existing rate of 0 stays 0, and one where a non-zero amount gives the same quotient as before, such as 100 against 400 storing 0.25 for currency 5.

@@ -160,13 +160,18 @@
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR4"] = ((!string.IsNullOrWhiteSpace(txt.Text)) ? (txt.Text.ToString()) : "0");
                 if (firstValue > 0) _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR4"] = "0";
 
+                // A debit of 0, whether cleared by the user or reset by the protection check, says
+                // nothing about the rate. Deriving from it would store a rate of 0, which the
+                // conditions below never replace, so the existing rate is kept instead.
+                bool hasAmount = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR4"]) != 0;
+
                 // In mode 1 the currency-4 rate becomes VD_DR_REPCURR4 divided by VD_DR_AMT, but
-                // only when the existing rate and VD_DR_AMT are both positive. For example,
-                // VD_DR_AMT 200 and VD_DR_REPCURR4 50 give 0.25. A rate of 0 is never replaced,
-                // and a zero VD_DR_AMT never reaches the division.
+                // only when the debit is not 0 and the existing rate and VD_DR_AMT are both
+                // positive. For example, VD_DR_AMT 200 and VD_DR_REPCURR4 50 give 0.25. A rate of
+                // 0 is never replaced, and a zero VD_DR_AMT never reaches the division.
                 if (Convert.ToInt32(ViewState["baseRate"]) == 1)
                 {
-                    if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0)
+                    if (hasAmount && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0)
                     {
                         if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]) > 0)
                         {
@@ -183,9 +188,9 @@
                 }
                 else if (Convert.ToInt32(ViewState["baseRate"]) == 2)
                 {
-                    // Mode 2 does not require a positive VD_DR_AMT, but a zero debit amount keeps
-                    // the old rate.
-                    if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0 && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]) != 0)
+                    // Mode 2 does not require a positive VD_DR_AMT, but the old rate is kept when
+                    // either VD_DR_AMT or the currency-4 debit is zero.
+                    if (hasAmount && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0 && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]) != 0)
                     {
                         // For example, VD_DR_AMT -100 with VD_DR_REPCURR4 30 and a positive prior
                         // rate stores -0.3.
@@ -316,11 +321,17 @@
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR4"] = ((!string.IsNullOrWhiteSpace(txt.Text)) ? (txt.Text.ToString()) : "0");
                 if (firstValue > 0) _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR4"] = "0";
 
-                // Mode 1 divides by VD_CR_AMT only when it and the current rate are both positive.
-                // For example, VD_CR_AMT 80 with VD_CR_REPCURR4 20 gives 0.25.
+                // A credit of 0, typed or left by the protection check, keeps the existing rate.
+                // Deriving from it would store a rate of 0, and later credits could not replace
+                // that.
+                bool hasAmount = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR4"]) != 0;
+
+                // Mode 1 divides by VD_CR_AMT only when it and the current rate are both positive
+                // and the credit is not 0. For example, VD_CR_AMT 80 with VD_CR_REPCURR4 20 gives
+                // 0.25.
                 if (Convert.ToInt32(ViewState["baseRate"]) == 1)
                 {
-                    if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0)
+                    if (hasAmount && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0)
                     {
                         if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_AMT"]) > 0)
                         {
@@ -335,8 +346,9 @@
                 }
                 else if (Convert.ToInt32(ViewState["baseRate"]) == 2)
                 {
-                    // In mode 2 VD_CR_AMT need not be positive, but a zero credit amount keeps the old rate.
-                    if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0 && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_AMT"]) != 0)
+                    // In mode 2 VD_CR_AMT need not be positive, but the old rate is kept when
+                    // either VD_CR_AMT or the currency-4 credit is zero.
+                    if (hasAmount && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"]) > 0 && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_AMT"]) != 0)
                     {
                         _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr4"] = (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR4"]) / Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_AMT"]));
                     }
@@ -458,12 +470,17 @@
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR5"] = ((!string.IsNullOrWhiteSpace(txt.Text)) ? (txt.Text.ToString()) : "0");
                 if (firstValue > 0) _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR5"] = "0";
 
+                // A debit of 0, typed or left by the protection check, keeps the existing
+                // currency-5 rate. Deriving from it would store a rate of 0, and later debits could
+                // not replace that.
+                bool hasAmount = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR5"]) != 0;
+
                 // Unlike the currency-4 handlers, this one writes the currency-5 rate only to the
                 // data row; no rate box is refreshed. For example, VD_DR_AMT 400 with
                 // VD_DR_REPCURR5 100 and a positive prior rate stores 0.25.
                 if (Convert.ToInt32(ViewState["baseRate"]) == 1)
                 {
-                    if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr5"]) > 0)
+                    if (hasAmount && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr5"]) > 0)
                     {
                         if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]) > 0)
                         {
@@ -474,8 +491,8 @@
                 else if (Convert.ToInt32(ViewState["baseRate"]) == 2)
                 {
                     // Mode 2 accepts a negative VD_DR_AMT but keeps the old rate when that amount
-                    // is zero or the rate is not positive.
-                    if (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr5"]) > 0 && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]) != 0)
+                    // or the currency-5 debit is zero, or when the rate is not positive.
+                    if (hasAmount && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr5"]) > 0 && Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]) != 0)
                     {
                         _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["exchrate_curr5"] = (Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR5"]) / Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_AMT"]));
                     }
